Changing selected places to an interface always gathers every place that has page connections into a single port, put at the centre of all of them. For a subnet whose places stand for independent connections this is the wrong shape: unrelated places end up in one port, possibly far from where they were drawn, and the user has to split it up by hand. It should also be possible to ask for a separate port for each such place, at that place's own position. Whoever does not ask for this must keep getting the single shared port exactly as now.

Today Apply collects the selected places that have page connections into one selection called places, returns if that is empty, and then builds exactly one PNMLPort at places.Center. The un-overlapper moves that port, it joins the caller's selection, and CopyFrom copies the whole collection into the port's net in one go. Nothing lets a caller influence how many ports come out. The comment above unOverlapper already admits that the modifier needs some indication of what is wanted with the ports, but the class takes no such indication at all.

Take two qualifying places, one centred at (100, 100) and one at (300, 100). The present lines make one port, started at the common centre, which is probably around (200, 100), and both copies go into it. If the two places are separate channels to separate pages, that port is in neither place's position and mixes two interfaces. With a port per place I want two ports, started at (100, 100) and (300, 100), each holding one copy. With the default choice the same input must still give the one port in the middle.

The body that makes a port already works on a selection of places and does not care how many are in it. So the smallest sound design is to move that body into a private method, ChangeToOnePort, and let Apply decide what to hand it: the whole collection once, or a fresh selection with a single place, once for each. Both choices then run the same steps of creating, un-overlapping, adding and copying, and cannot drift apart. Writing a second loop that creates ports inside the existing one would tangle the copy step, since the copy is taken of a whole selection and belongs to one port.

The choice is fixed when the modifier is constructed, because Apply overrides a signature shared with other modifiers and has no room for it. I prefer a small nested enum to a boolean: new PNMLChangeToPort(true) says nothing at the call site, whereas PortDivision.OnePerPlace does. The parameterless constructor has to stay and mean OneForAll. The net manager registers this modifier as "change to interface" that way, and the interaction pattern code and the subnet tests construct it without arguments too, so all of them keep the single port.

The per-place loop runs over places and not over sel. That matters because sel.Add(newPort) changes the caller's selection on every round, while the collected places are a separate selection. When no place qualifies, the early return comes before the choice, so neither division creates an empty port. When exactly one place qualifies, both divisions hand the same single place to the same method and give the same result.

Overlap deserves some thought, because several ports are now made in one call. Each port goes through unOverlapper right after it is constructed, before the next one exists. A later port should therefore be moved clear of earlier ones by PNMLUnOverlapWithRest, assuming that it looks at everything else in the net, as its name suggests; that still has to be checked with two places drawn close together. Every new port is added to sel, so a modifier that runs afterwards finds all of them, and the remark next to that line should speak of each port instead of the port. The class summary promises one new port and has to be corrected as well.

A test should pin down both sides. With two places that each have a page connection, the default must leave one port in the selection holding two copies, and OnePerPlace must leave two ports holding one copy each. A third selected place without page connections must stay untouched in both cases. It is also worth asserting that a reference to each original place ends up pointing at the copy in that place's own port, since a mix-up there would be the most harmful mistake.

@@ -3,8 +3,9 @@
 
 namespace PNMLModifiers {
     /// <summary>
-    /// Replaces selected places that have page connections with one new port, turning references to
-    /// them into references to copies.
+    /// Replaces selected places that have page connections with new ports, turning references to
+    /// them into references to copies. By default all the places share one port; on request every
+    /// place gets a port of its own.
     /// </summary>
     public class PNMLChangeToPort : PNMLModifier {
         // to be of any use you need to give it an indication about what
@@ -14,6 +15,24 @@
         private static readonly IPNMLModifier unOverlapper=new PNMLSequentialModifier(
             new PNMLUnOverlapWithin(), new PNMLUnOverlapWithRest()
         );
+
+        /// <summary>
+        /// How the places are divided over the new ports.
+        /// </summary>
+        public enum PortDivision {
+            /// <summary>All the places go together into one port.</summary>
+            OneForAll,
+            /// <summary>Every place gets its own port, at its own centre.</summary>
+            OnePerPlace
+        }
+
+        private readonly PortDivision division;
+
+        public PNMLChangeToPort() : this(PortDivision.OneForAll) { }
+
+        public PNMLChangeToPort(PortDivision division) {
+            this.division = division;
+        }
 
         public override bool Applies(IPNMLSelectionRO/*!*/ sel) {
             // not neceseary, Selection control is to be done by users
@@ -36,11 +55,27 @@
             // Nothing to do unless some selected place has a page connection.
             if (places.IsEmpty) { return; }
 
-            // create a port for the remaining selected places
+            if (division == PortDivision.OneForAll) {
+                ChangeToOnePort(sel, places);
+                return;
+            }
+            // Go over the collected places, as sel itself changes on every round.
+            foreach (PNMLPlace place in places) {
+                var single = new PNMLSelection(sel.Net);
+                single.Add(place);
+                ChangeToOnePort(sel, single);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the given places with one new port, which is added to the selection.
+        /// </summary>
+        private static void ChangeToOnePort(IPNMLSelection/*!*/ sel, PNMLSelection/*!*/ places) {
+            // create a port for the given places
             var newPort = new PNMLPort(places.Center, PNMLNode.DefaultSize, places.Net);
             // The port is placed at the places' centre and then moved off any overlap.
             unOverlapper.Apply(new PNMLSelection(newPort));
-            sel.Add(newPort); // now be the port the sequel of this transformation
+            sel.Add(newPort); // each new port is part of the sequel of this transformation
 
             var copy = ((PNMLNet)newPort.net).CopyFrom(places);
             foreach (PNMLPlace place in places) {
